When an answers file supplies a progress URL, the remote side cannot trust what it receives. Each notification is posted independently, so a later step can arrive before an earlier one, and the last ones can be lost when a successful run ends. A type load failure is never reported at all. Notifications should arrive in the order they were raised, and a run should wait a limited time for outstanding ones. A slow receiver may miss superseded percentages, and an error should go ahead of unsent progress. The JSON must not change.

PostInstallatonProgress serializes the state into progressJson and then calls Task.Run with a lambda that creates a client and posts the text. Each call starts its own task, and nothing links that task to the one started before it. The only time anything waits for a post is when error is non-empty, where informPbxExpressTask.Wait allows two minutes. A progress post is started and then forgotten.

That has two consequences. The first is ordering. If the step changes twice in quick succession, two tasks run concurrently on the pool, each with its own client, and the receiver sees them in whichever order they complete. The payload has only Code, Message, MessageParams and Error, so it carries no sequence number from which the receiver could restore the order. A progress display on the other side can therefore jump backwards.

The second consequence is loss. Pool threads are background threads, and they do not keep a process alive. When the run succeeds, the method finishes without looking at any outstanding post. The process probably exits soon after that, so the notification most at risk is the one for the final step. That is also the one the receiver needs most, because it says the installation is done.

A third gap sits in the catch blocks. The general catch passes ex.Message to errorHandler, but the ReflectionTypeLoadException catch prints the loader exceptions, logs the failure and stops there. The header comment says that any failure is forwarded to the error callback when one exists, so this is an omission and not a decision. A receiver would keep waiting for a run that has already died. I use the same null check and the same ex.Message there.

The core of the solution is one queue with one sender. Every notification goes into InstallationNotificationQueue, and SendWaitingAsync takes the first one, awaits its post, and only then takes the next. Order then follows from the structure and does not depend on timing. The sender still runs through Task.Run, so the installation thread only pays for serialization and a short lock, and it does not wait for the network while reporting progress.

I considered waiting for every post in the calling thread, as the error path already does. That would give the right order with almost no code, but a slow receiver would then slow down the installation itself, which is what the pool thread is there to avoid. I also considered adding a sequence number to the JSON. That changes what the receiver has to understand, and it does nothing for notifications lost at exit.

Strict ordering has a cost that the concurrent version does not have, because a slow post now delays everything behind it. Percent updates are the likely source of a long backlog, since one step can raise many of them. An older percentage has no value once a newer one for the same step exists. So a percent update replaces the last waiting notification if that one is also a percent update with the same step name. Notifications without a percentage are never replaced this way, and neither is anything already being posted.

Take three updates of the same step at 10, 11 and 12 percent, raised while the receiver is slow. Under the present lines three tasks post at the same time, and the receiver may well end on 11 after it has seen 12. Under the new lines the 10 percent post is in flight, the 11 percent one waits, and the 12 percent one takes its place. The receiver gets 10 and then 12. If the receiver is fast enough that nothing is waiting, it gets all three in order.

Errors need separate treatment. The present code sends an error straight away because the program is about to stop, and a plain first-in, first-out queue would weaken that by putting the error behind the whole backlog. Enqueue therefore discards waiting progress when an error arrives, but it keeps errors that are already waiting. I know that the setup executor turns failures into SetupException, and it probably also receives an error callback of its own, so two errors in one run are plausible and both should go out.

Even then, the error has to wait for the post that is in flight. A receiver that accepts connections but never answers could use up most of the two minutes. I therefore give each progress post 30 seconds through a CancellationToken passed to client.PostAsync. A cancelled post throws inside the existing try block and is logged by the existing catch, and then the sender moves on. Error posts get a token that is never cancelled, so only the client's own timeout applies to them, as it does now. With one hung progress post ahead of it, an error still has about 90 seconds of the caller's two-minute wait left.

For the end of the run I use a finally block on the outer try. It covers normal completion, every early return and both catch blocks, so no exit path has to remember to wait. When nothing was queued, the sender task is Task.CompletedTask and the wait returns at once, so runs without a progress URL do not get slower. The limit is one minute, which leaves room for one hung progress post and then for another attempt. If an error wait has already timed out, this can add up to one more minute, which I accept for a receiver that is not responding.

The locking needs some care. The sender clears _sending inside the same lock in which it finds the list empty, and Enqueue checks _sending under that lock as well. A notification is therefore either picked up by the running sender or starts a new one, and it cannot fall in between. Two senders can overlap only when the older one has already decided to stop, so posts never run in parallel. The sender relies on the delegate not throwing, and the existing try and catch around the post provide that. I state the requirement in the comment on the delegate property.

The queue is a field of Setup, because all callbacks must share one order no matter which of them raises a notification. This makes the class comment about keeping no state untrue, so I correct it, along with the header comment and the summary of PostInstallatonProgress. The log entry that announces a notification keeps its text, but it is now written when the notification is queued. A superseded percentage will appear there without a response status after it.

Tests should use a fake HTTP handler whose first response is held back. With two different steps raised meanwhile, the second request must not begin until the first is released, and both bodies must arrive in order. Three percent updates of one step should produce the first and the last. An error raised behind waiting progress should be the next request after the one in flight. A successful run should not return before its last post completes, and a receiver that never answers should still let the run return once the limit passes. A ReflectionTypeLoadException raised after the error handler exists should produce one post with Error filled.

@@ -4,13 +4,17 @@
  * PBX update) and stops. Otherwise it loads an optional answers file, collects settings through
  * the menu, executes the setup and prints a summary. One SetupSettings object is read and filled
  * by each step in turn. Progress and error callbacks exist only when the answers file supplies a
- * ReportInstallationProgressUrl; they post JSON to that URL in the background. Any failure is
- * caught at the top, printed, and forwarded to the error callback when one exists.
+ * ReportInstallationProgressUrl; they queue JSON that is posted to that URL in the background, one
+ * notification at a time and in the order raised. Before the run ends it waits a limited time for
+ * notifications that are still outstanding. Any failure is caught at the top, printed, and
+ * forwarded to the error callback when one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using _BRIVOLIACloudDBManager;
 using Microsoft.Extensions.Logging;
@@ -19,8 +23,9 @@
 namespace PostInstall
 {
     /// <summary>
-    /// Every collaborator comes in through the constructor and is stored unchanged. The class keeps
-    /// no state of its own between calls apart from these references.
+    /// Every collaborator comes in through the constructor and is stored unchanged. The only other
+    /// state is the queue of notifications, which is shared by all progress and error callbacks so
+    /// that they are sent in one common order.
     /// </summary>
     public class Setup
     {
@@ -55,6 +60,20 @@
         PbxUpdate _pbxUpdate;
 
         private IConfigPatcher _configPatcher;
+
+        /// <summary>
+        /// How long an error callback blocks its caller until the error has been sent.
+        /// </summary>
+        static readonly TimeSpan ErrorNotificationWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long the end of a run is delayed for notifications that are still outstanding. It is
+        /// longer than the limit of a single progress post, so one hanging post does not
+        /// automatically cost the notification behind it.
+        /// </summary>
+        static readonly TimeSpan FinalNotificationsWait = TimeSpan.FromMinutes(1);
+
+        readonly InstallationNotificationQueue _notificationQueue = new InstallationNotificationQueue();
 
         public Setup(
             ILogger<Setup> logger,
@@ -253,9 +272,11 @@
         }
 
         /// <summary>
-        /// Builds a JSON object with Code, Message, MessageParams and Error and posts it to url. A
-        /// null state, as sent for errors, yields an empty Code and a null Message. No exception
-        /// ever leaves this method.
+        /// Builds a JSON object with Code, Message, MessageParams and Error and queues it for
+        /// posting to url. The JSON is built before this method returns, so later changes to state
+        /// do not affect it. A null state, as sent for errors, yields an empty Code and a null
+        /// Message. Progress returns immediately, an error blocks until it is sent or the wait
+        /// times out. No exception ever leaves this method.
         /// </summary>
         void PostInstallatonProgress<StepsEnum>(string url, SetupState<StepsEnum> state, string error)
         {
@@ -291,9 +312,10 @@
 
                 _logger.LogInformation("Sending progress notification to PBX Express: {Data}", progressJson);
 
-                // The post runs on a pool thread so reporting progress does not slow the
-                // installation. Failures inside it are only logged.
-                var informPbxExpressTask = Task.Run(async () => {
+                // Nothing is sent at this point. The queue calls this delegate on a pool thread
+                // when all earlier notifications are done, so reporting progress does not slow the
+                // installation. Failures inside it, including a cancelled post, are only logged.
+                Func<CancellationToken, Task> post = async (cancellationToken) => {
                     try
                     {
                         // A new client and content are created and disposed for every
@@ -301,7 +323,7 @@
                         using (var client = _httpClientFactory.CreateClient())
                         using (var stringContent = new StringContent(progressJson, Encoding.UTF8, "application/json"))
                         {                        
-                            var response = await client.PostAsync(url, stringContent);
+                            var response = await client.PostAsync(url, stringContent, cancellationToken);
                             _logger.LogInformation("PBX Express notified, response status = {Value}", response.StatusCode);
                         }
                     }
@@ -309,15 +331,20 @@
                     {
                         _logger.LogError(ex, "Error while sending installation progres notification to PBX Express");
                     }
-                });
-
-                // For errors, the caller waits up to two minutes for the post, because the run
-                // ends right after. Wait returns false on timeout without throwing, and the post
-                // may still be in flight.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    // In case of error we need to send error to PBX Express immediately because program will be stopped
-                    informPbxExpressTask.Wait(TimeSpan.FromMinutes(2));
+                };
+
+                // Only states that carry a percentage may be replaced by a newer one of the same
+                // step. Every other state marks a change the receiver has to see.
+                bool isPercentUpdate = state is CreatePbxState percentState && percentState.CurrentActionPercent != null;
+                bool isError = !string.IsNullOrEmpty(error);
+
+                _notificationQueue.Enqueue(new InstallationNotification(post, step, isPercentUpdate, isError));
+
+                // For errors, the caller waits for the post, because the program will probably be
+                // stopped right after. On timeout the post may still be in flight.
+                if (isError && !_notificationQueue.WaitUntilSent(ErrorNotificationWait))
+                {
+                    _logger.LogWarning("Error notification was not sent within {Value}", ErrorNotificationWait);
                 }
             }
             catch (Exception ex)
@@ -495,6 +522,10 @@
                     this.console.WriteLine(le?.ToString());
                 }
                 _logger.LogInformation(ex, "Setup Error");
+
+                // A load failure ends the run like any other failure, so it is reported as well.
+                if (errorHandler != null)
+                    errorHandler(ex.Message);
             }
             catch (Exception ex)
             {
@@ -506,6 +537,16 @@
                 if (errorHandler != null)
                     errorHandler(ex.Message);
             }
+            finally
+            {
+                // Pool threads do not keep the process alive, so without this wait the last
+                // notifications of a successful run could be lost. The wait returns at once when
+                // nothing is outstanding, which is always the case without a progress URL.
+                if (!_notificationQueue.WaitUntilSent(FinalNotificationsWait))
+                {
+                    _logger.LogWarning("Some progress notifications were not sent within {Value}", FinalNotificationsWait);
+                }
+            }
         }
 
         /// <summary>
@@ -515,6 +556,139 @@
         {
             console.Write(message + "\r\n");
         }       
+    }
+
+    /// <summary>
+    /// One progress or error notification, together with what the queue has to know about it in
+    /// order to decide whether it may be dropped.
+    /// </summary>
+    class InstallationNotification
+    {
+        public InstallationNotification(Func<CancellationToken, Task> post, string step, bool isPercentUpdate, bool isError)
+        {
+            Post = post;
+            Step = step;
+            IsPercentUpdate = isPercentUpdate;
+            IsError = isError;
+        }
+
+        /// <summary>
+        /// Sends the notification. It must handle its own failures, because an exception would stop
+        /// the sender of the queue.
+        /// </summary>
+        public Func<CancellationToken, Task> Post { get; }
+
+        public string Step { get; }
+
+        public bool IsPercentUpdate { get; }
+
+        public bool IsError { get; }
+
+        /// <summary>
+        /// True when both are percent updates of the same step, so that the earlier one tells the
+        /// receiver nothing that this one does not.
+        /// </summary>
+        public bool Supersedes(InstallationNotification earlier)
+        {
+            return IsPercentUpdate && earlier.IsPercentUpdate && Step == earlier.Step;
+        }
+    }
+
+    /// <summary>
+    /// Sends notifications one at a time in the order they were queued. A sender runs on the thread
+    /// pool only while there is something to send.
+    /// </summary>
+    class InstallationNotificationQueue
+    {
+        /// <summary>
+        /// Limit for a single progress post. It keeps a receiver that never answers from holding up
+        /// the notifications behind it. Errors are not limited here.
+        /// </summary>
+        static readonly TimeSpan ProgressPostTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards all fields below.
+        readonly object _sync = new object();
+
+        // Does not contain the notification that is being posted at the moment.
+        readonly List<InstallationNotification> _waiting = new List<InstallationNotification>();
+
+        bool _sending;
+
+        Task _sender = Task.CompletedTask;
+
+        /// <summary>
+        /// Adds a notification and returns without waiting for the network. A percent update takes
+        /// the place of the one waiting directly before it when both belong to the same step. An
+        /// error discards all waiting progress, so at most one progress post is still ahead of it.
+        /// </summary>
+        public void Enqueue(InstallationNotification notification)
+        {
+            lock (_sync)
+            {
+                if (notification.IsError)
+                {
+                    // Errors that are already waiting are kept, they may describe the real cause.
+                    _waiting.RemoveAll(waiting => !waiting.IsError);
+                }
+                else if (_waiting.Count > 0 && notification.Supersedes(_waiting[_waiting.Count - 1]))
+                {
+                    _waiting.RemoveAt(_waiting.Count - 1);
+                }
+
+                _waiting.Add(notification);
+
+                if (!_sending)
+                {
+                    _sending = true;
+                    _sender = Task.Run(() => SendWaitingAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until everything queued so far has been handled. Returns false when the timeout
+        /// expires first; the sender then continues in the background.
+        /// </summary>
+        public bool WaitUntilSent(TimeSpan timeout)
+        {
+            Task sender;
+            lock (_sync)
+            {
+                sender = _sender;
+            }
+
+            // The lock is released before waiting, because the sender needs it to go on.
+            return sender.Wait(timeout);
+        }
+
+        private async Task SendWaitingAsync()
+        {
+            while (true)
+            {
+                InstallationNotification next;
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        // Cleared under the same lock that Enqueue takes, so a notification added
+                        // right after this starts a new sender and is not left behind.
+                        _sending = false;
+                        return;
+                    }
+
+                    next = _waiting[0];
+                    _waiting.RemoveAt(0);
+                }
+
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    if (!next.IsError)
+                        cancellation.CancelAfter(ProgressPostTimeout);
+
+                    await next.Post(cancellation.Token);
+                }
+            }
+        }
     }
 
     class SetupException : Exception
